On the motor type page of the commissioning wizard, the six hall-mode digits are only ever marked as rejected or accepted one box at a time. A sequence that holds the same digit twice therefore looks completely fine, although a usable hall sequence normally has each digit once, and the slip only shows when the motor runs badly.

Boxes that share a digit should stand out in orange, both after an entry is accepted and when the page fills the digits itself. This is a hint only: repeated digits stay allowed, and the colours always match the digits shown.

HighlightError knows two states for a control: yellow text on red for rejected input, and black on white for everything else. It receives one control and one flag, so it can say nothing about how the six hall boxes relate to each other. decodeHallMode has the same gap from the other side, since it writes six characters into tbHallMode6 down to tbHallMode1 and ends without touching a colour. A sequence with a digit in two places therefore looks exactly like a good one.

The digits describe an order of six hall states, so a repeated digit probably means that another one is missing. That is my reading of the domain, and motor records with unusual values may well exist. For that reason the page should point the repetition out and leave the decision to the user.

Refusing the value would also get in the way of ordinary editing. To swap two digits, a user has to change one box first, and at that moment the sequence necessarily contains a repeat. If that cancelled validation, the focus would be held in the first box and the swap could never be finished. So the mark must be separate from the red state and must not set Cancel. I use an orange background with the black text that HighlightError already gives an accepted box.

The check needs all six boxes at once, so I collect them in hallModeBoxes right after InitializeComponent, when the controls exist. I subscribe to Validated there rather than extending each Validating handler. Validated fires only after Validating has passed without a cancel, so a rejected box keeps its red marking, and any white that an accepting handler sets is already in place when my recolouring runs. TextChanged would react sooner, but a later accepting call to HighlightError would wipe the orange off the box being left.

MarkRepeatedHallDigits compares every box with the others and resets each one through HighlightError before colouring it orange where needed. Both partners of a pair are marked, because the page has no way to tell which of them is the mistake. It goes over all boxes every time, since changing one digit can clear the mark on a different box. decodeHallMode calls it last, after either its normal or its fallback path, so digits filled in by the page are judged too. A leftover red from earlier text also disappears there, which is right because the text it referred to has been replaced.

Take 243015, where tbHallMode2 shows 1 and tbHallMode1 shows 5. If the user types 1 into tbHallMode1, the sequence reads 243011. Under the present lines an accepted entry is black on white, so nothing hints at the lost 5. Under the new lines tbHallMode2 and tbHallMode1 both turn orange when the focus moves on. If the user then types 5 into tbHallMode2, the sequence is 243051 and all six boxes are white again. If decodeHallMode is given 0x000150, it shows 000150, and the four boxes holding 0 are orange while the 1 and the 5 stay white.

The comparison works on the text as shown. An entry such as 03 would not match a 3 elsewhere; the boxes are probably limited to one character, but that still has to be checked in the designer part. The array is typed as Control because only Text and the colours are needed. Nothing I add writes to the commissioning settings, so the stored hall mode does not depend on the marking. The constructor keeps its two parameters, so CLWizardSheet still builds the page as it does today, and PhasenstromPage still reaches it by the name MotorTypePage.

A test should pin down that 243015 leaves all boxes white, that 243011 marks exactly the two boxes holding 1, and that correcting the other box of the pair clears both marks. It should also confirm that focus can leave a box holding a repeated digit, and that a rejected entry still shows red rather than orange. Calling the page's activation with a stored sequence that contains repeats would cover the path through decodeHallMode.

@@ -59,6 +59,11 @@
         private int motorID;
 
         /// <summary>
+        /// The six hall digit boxes, compared with each other by MarkRepeatedHallDigits.
+        /// </summary>
+        private Control[] hallModeBoxes;
+
+        /// <summary>
         /// InitializeComponent runs before motorSettingController is assigned, which is why
         /// cbWiring_SelectedIndexChanged also checks that field for null.
         /// </summary>
@@ -67,6 +72,13 @@
         {
             this.wizard = wizard;
             InitializeComponent();
+
+            // Validated follows a successful Validating, so the marks are set after the validators
+            // have restored the normal colours, and rejected input stays red.
+            this.hallModeBoxes = new Control[] { this.tbHallMode1, this.tbHallMode2, this.tbHallMode3,
+                this.tbHallMode4, this.tbHallMode5, this.tbHallMode6 };
+            foreach (Control box in this.hallModeBoxes)
+                box.Validated += new EventHandler(this.hallModeBox_Validated);
 
             this.motorSettingController = motorSettingController;
             this.refreshComboBoxes = false;
@@ -575,6 +587,9 @@
                 this.tbHallMode2.Text = rotorAngle.ToCharArray()[4].ToString();
                 this.tbHallMode1.Text = rotorAngle.ToCharArray()[5].ToString();
             }
+
+            // The boxes hold new digits now, so their colours are brought in line.
+            this.MarkRepeatedHallDigits();
         }
 
         /// <summary>
@@ -754,5 +769,35 @@
                 control.ForeColor = Color.Black;
             }
         }
+
+        /// <summary>
+        /// Runs after a hall digit was accepted; the change can affect the marks of other boxes.
+        /// </summary>
+        private void hallModeBox_Validated(object sender, EventArgs e)
+        {
+            this.MarkRepeatedHallDigits();
+        }
+
+        /// <summary>
+        /// Shows every hall digit that occurs in more than one box on orange and all others in the
+        /// normal colours. This is only a hint: swapping two digits passes through a repeated one,
+        /// so the input is not rejected. For example, "243011" marks the two boxes holding 1.
+        /// </summary>
+        private void MarkRepeatedHallDigits()
+        {
+            foreach (Control box in this.hallModeBoxes)
+            {
+                bool repeated = false;
+                foreach (Control other in this.hallModeBoxes)
+                {
+                    if (other != box && other.Text == box.Text)
+                        repeated = true;
+                }
+
+                this.HighlightError(box, false);
+                if (repeated)
+                    box.BackColor = Color.Orange;
+            }
+        }
     }
 }
